The stdin host is hard to drive by hand because it explains so little. A misspelled key such as "10 W Q" and a malformed "mouse 100" both come back as a bare "unknown command". A negative frame count silently does nothing. A failed click says "no button X" whether the text is missing or just not on a button. If a frame throws, the keys stay held and the whole session dies. I want each mistake to get a message that says what was wrong and what would work. Errors inside a command should be reported and the session should go on.

The host reads one command per line and sends it through `Command`. That method has three branches that recognise input. The first is `click`. The second is `mouse`, but it only matches with exactly two numbers after it. The third is a frame count followed only by known key names. Anything that fails a branch's full condition falls through to "unknown command" plus the line. So the user never learns which part was wrong. A typo in one key name, the wrong number of mouse coordinates and pure gibberish all produce the same message. The main problem is that the branch tests mix "what kind of command is this" with "is it well formed".

My fix is to decide the kind first and check the details inside the branch. `mouse` becomes its own branch. When it does not get two parseable numbers, it says that it needs x and y and gives a sample. The frame branch matches as soon as the first word parses as an int. It then finds the first word that is not in `KeyNames` and reports it together with the full list of accepted keys. It also rejects a negative count.

Today "-3 W" passes `int.TryParse` and the key check. It reaches `Frames(-3, ...)`, which briefly holds W, runs no frames and releases it, all without a word. Take "10 W Q". Today it prints "unknown command 10 W Q". After the change it prints "unknown key Q, keys are W, A, S, D, LeftShift, Escape, Fire1". "mouse 100" goes from "unknown command mouse 100" to the mouse message.

For clicks, `Click` returns only a bool, and tests depend on that through `Assert.True(Host.Click(label), ...)`. So I keep its signature and result. When it fails, `Command` asks a new private helper to explain why. The helper distinguishes two cases. In the first, some text reads the label but neither it nor any parent carries a `Button`. In the second, no text reads the label at all, and the helper lists the labels of the texts that do sit under a button, so a misspelling is easy to spot. To share the parent walk, I pull it out of `Click` into a small helper that returns the nearest `Button` or null. `Click` keeps its behaviour exactly. It walks the matching texts in the same order, invokes the first button it finds, runs a frame, and runs a second frame when the button was destroyed by the scene change. The `button == null` check keeps working through the same variable.

A bare `click` with nothing after it used to call `Click("")`. That would click a button whose text happens to be empty, which is almost certainly not what the user meant. Now it reports that a label is needed.

`Frames` is public and tests call it directly, always with a non-negative count. I make a negative count an `ArgumentOutOfRangeException`. It is a caller bug, and the command path already filters it out with a friendlier message, so stdin users never see the exception. More important, I wrap the frame loop in try/finally so `Input.Hold()` always releases the keys. Today an exception from `Engine.Frame` leaves W or Fire1 held forever, and that would poison anything run after the failure. I also correct the comment above `Frames` to mention the release.

In `Main`, an exception from game code inside `Command` currently ends the whole process mid-script and loses the screen state. I catch the exception around `Command`, then print which line failed along with the exception's type name and message. The loop then prints the screen as usual and reads the next line. I catch `Exception` broadly on purpose. This is the top-level loop of an interactive or scripted host, so nothing above it could handle the error better. The one exception I do not want to swallow is the quit path, and that works through `Application.quitRequested` rather than an exception, so it is unaffected. Because `Frames` now releases keys in `finally`, input is clean when the loop carries on.

I considered letting `Frames` throw for negative counts and relying only on the `Main` catch to report them. But "frame count must not be negative: -3" reads better to someone typing commands than an exception type and message. Keeping both checks is cheap.

Tests should cover several things. "10 W Q" should name Q and list the keys. "mouse 100" and "mouse a b" should both get the mouse message. "-1" should report the negative count and run no frame. A bare "click" should get the missing-label message. Clicking text that sits on no button should say so. A throwing frame should leave no key held. `Host.Click` should still return true and advance the same frames it does now.

@@ -23,7 +23,14 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Command(line.Trim());
+            try
+            {
+                Command(line.Trim());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error in " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -46,18 +53,41 @@
         if (words[0] == "click")
         {
             string label = line.Substring(5).Trim();
-            if (!Click(label))
+            if (label.Length == 0)
             {
-                Console.WriteLine("no button " + label);
+                Console.WriteLine("click needs a button label");
+            }
+            else if (!Click(label))
+            {
+                Console.WriteLine(MissingButton(label));
             }
         }
-        else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        else if (words[0] == "mouse")
         {
-            Input.mousePosition = new Vector3(x, y, 0);
+            if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            {
+                Input.mousePosition = new Vector3(x, y, 0);
+            }
+            else
+            {
+                Console.WriteLine("mouse needs two numbers, x and y, as in mouse 120 80");
+            }
         }
-        else if (int.TryParse(words[0], out int count) && words.Skip(1).All(KeyNames.Contains))
+        else if (int.TryParse(words[0], out int count))
         {
-            Frames(count, words.Skip(1).Select(w => Enum.Parse<KeyCode>(w == "Fire1" ? "Mouse0" : w)).ToArray());
+            string unknown = words.Skip(1).FirstOrDefault(w => !KeyNames.Contains(w));
+            if (count < 0)
+            {
+                Console.WriteLine("frame count must not be negative: " + count);
+            }
+            else if (unknown != null)
+            {
+                Console.WriteLine("unknown key " + unknown + ", keys are " + string.Join(", ", KeyNames));
+            }
+            else
+            {
+                Frames(count, words.Skip(1).Select(w => Enum.Parse<KeyCode>(w == "Fire1" ? "Mouse0" : w)).ToArray());
+            }
         }
         else
         {
@@ -65,15 +95,26 @@
         }
     }
 
-    // Runs frames with the keys held, each pressed in the first of them.
+    // Runs frames with the keys held, each pressed in the first of them. The keys are released
+    // even when a frame throws.
     public static void Frames(int count, params KeyCode[] keys)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "frame count must not be negative");
+        }
         Input.Hold(keys);
-        for (int i = 0; i < count; i++)
+        try
         {
-            Engine.Frame();
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame();
+            }
         }
-        Input.Hold();
+        finally
+        {
+            Input.Hold();
+        }
     }
 
     // Clicks the active button whose own or child text reads label, then runs one frame; when that
@@ -82,22 +123,46 @@
     {
         foreach (Component text in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => Label(c) == label))
         {
-            for (Transform at = text.transform; at != null; at = at.parent)
+            Button button = ButtonOf(text);
+            if (button != null)
             {
-                Button button = at.GetComponent<Button>();
-                if (button != null)
+                button.onClick.Invoke();
+                Frames(1);
+                if (button == null)
                 {
-                    button.onClick.Invoke();
                     Frames(1);
-                    if (button == null)
-                    {
-                        Frames(1);
-                    }
-                    return true;
                 }
+                return true;
             }
         }
         return false;
+    }
+
+    // The button on c's own object or its nearest parent that has one, or null.
+    static Button ButtonOf(Component c)
+    {
+        for (Transform at = c.transform; at != null; at = at.parent)
+        {
+            Button button = at.GetComponent<Button>();
+            if (button != null)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    // Explains why Click found no button for label: the text is shown but belongs to no button, or
+    // no text reads label at all, in which case the button labels on screen are listed.
+    static string MissingButton(string label)
+    {
+        Component[] all = UnityEngine.Object.FindObjectsOfType<Component>();
+        if (all.Any(c => Label(c) == label))
+        {
+            return "text " + label + " is not on a button";
+        }
+        string[] buttons = all.Where(c => Label(c) != null && ButtonOf(c) != null).Select(Label).ToArray();
+        return buttons.Length == 0 ? "no button " + label + ", no buttons on screen" : "no button " + label + ", buttons: " + string.Join(" | ", buttons);
     }
 
     public static string Screen()
